Blasts that cut terrain can leave tiny slivers behind, and each one survives as a collider outline of its own, however small. Let a level designer set a smallest area for what a cut leaves, with anything under it removed. By default, every piece should still be kept.

For each collider, DestroyAndRebuild takes the rings that CutPolygon returns, puts the first into col.points and asks FreePiece for another collider for every further one. Nothing looks at how big a ring is. When a blast's edge passes close to a corner, the speck on the far side is treated like a real chunk of ground. It probably gets meshed as well, and the player sees crumbs that serve no purpose. The public settings cover how finely outlines and circles are built, but not this.

I add a public minPieceArea beside circleResolution and filter the rings right after the cut, before any are handed to colliders. Filtering there instead of inside CutPolygon leaves that function a purely geometric one and spares it a new parameter. It also means a dropped ring never reaches FreePiece, and if the first ring is the speck, the next survivor moves into col.points. SignedArea can be negative depending on winding, so I compare its absolute value. The area is measured in the collider's own units, so object scale does not count, and the field's comment has to say so.

Suppose a cut leaves rings of area 12 and 0.02. Today both are kept, the second in a collider from FreePiece. With minPieceArea at 0.05 only the 12 remains; at the default 0 the filter is skipped and both stay. If every ring is too small, the list is empty and the existing fallback gives col.points an empty array, just as for an outline that is wholly destroyed.

One case needs care: a small outline that the blast never touches must not vanish because something exploded elsewhere. CutPolygon should hand back the same array when it misses, which still has to be checked, so I keep col.points in a local and compare references. A test should pin down the sliver being dropped, the default keeping it, and a small untouched outline surviving a distant blast. The existing gameplay tests call DestroyAndRebuild directly and get the default.

@@ -28,6 +28,11 @@
 	/// Points of the circle cut when a blast hands over no shape of its own.
 	/// </summary>
 	public int circleResolution = 24;
+	/// <summary>
+	/// What a blast leaves of an outline is dropped where its area is below this, measured in the
+	/// collider's own units (before the object's scale). 0 keeps every piece.
+	/// </summary>
+	public float minPieceArea = 0;
 
 	List<PolygonCollider2D> pieces = new List<PolygonCollider2D>();
 	HashSet<int> cuts = new HashSet<int>();
@@ -113,7 +118,17 @@
 			for(int i = 0; i < cutter.Length; i++) {
 				localCutter[i] = ToLocal(col, cutter[i]);
 			}
-			List<Vector2[]> rings = CutPolygon(col.points, localCutter);
+			Vector2[] outline = col.points;
+			List<Vector2[]> rings = CutPolygon(outline, localCutter);
+			// An outline the blast missed comes back as the same array and stays, however small.
+			bool missed = rings.Count == 1 && rings[0] == outline;
+			if(minPieceArea > 0 && !missed) {
+				for(int r = rings.Count - 1; r >= 0; r--) {
+					if(Mathf.Abs(SignedArea(rings[r])) < minPieceArea) {
+						rings.RemoveAt(r);
+					}
+				}
+			}
 			col.points = rings.Count > 0 ? rings[0] : new Vector2[0];
 			for(int r = 1; r < rings.Count; r++) {
 				PolygonCollider2D piece = FreePiece(col);
